Chest and arena rewards assume at least one booster is available at the player's current level. Early in the game, or if the booster list comes back missing or empty, a chest slot that needs a booster and a first- or second-place arena finish both pick a random element from nothing. That probably fails and breaks the reward screen. Each of these cases should still produce a valid reward set. A chest slot that cannot hold a booster should hold a modest coin amount instead. An arena winner should still get the keys, with the booster simply left out.

Boosters enter rewards in two paths, and both call `Profile.Boostery.GetAvailableBoosters` with `Level.Level` and then `RandomElement()` on the result, with no check in between. `GenerateBoosterReward` serves the chest. `CreateRewardForArena` serves places 1 and 2. In both, `RandomElement` then goes straight into a `BoosterReward`.

The chest reaches `GenerateBoosterReward` in three ways. A cloth group can come back empty, and that can happen twice. `GenerateWeaponReward` can also fall through to it once every eligible weapon is owned and the premium cloth draw is empty. These are exactly the situations of a player who has collected a lot. A very new player can get there too, because `Inventory.GetRandomClosedClothes` may return fewer pieces than asked for.

The arena path needs no special inventory state. Every first or second place at a level with no unlocked boosters hits it.

I don't have the body of `RandomElement`. It is probably an extension that indexes with a random value in the list's range, and on an empty list that most likely throws or yields a meaningless default. Both outcomes are bad. An exception in `ChestRoomWindow` or in the arena result flow leaves the player without their rewards. A default booster type would hand out something that is not unlocked.

For the chest, I want a fallback that stays inside what the chest already gives. The slot should not vanish, because the file promises nine slots and the chest window probably lays out a fixed grid. The natural choice is `CurrencyType.CoinZ` for `GameValues.ChestV(level)` with `Analytics.CurrencyItemType.Chest`. That is the smallest coin amount the chest already uses, so the fallback does not outshine the regular coin slots, and analytics still books it as a chest reward. I put the check inside `GenerateBoosterReward` itself rather than at each of its three call sites, so every fallback path is covered at once. The method is only reached from chest generation, so the `Chest` item type is always right.

I also considered teeth, but the chest already uses a flat 5 teeth as the full-energy substitute. Adding another premium-currency fallback would make the chest more generous in exactly the cases that should be ordinary.

For the arena, the keys are the main prize for placing, so they stay. Only the booster is dropped. Replacing it with coins would change the arena economy in a way nobody asked for. With no boosters, first place therefore gets exp, coins and 3 keys, and second place gets exp, coins and 1 key. Callers in `ArenaMode` receive a shorter list in that case. This is the one change they would notice, and it replaces what is probably a crash today.

I compute availability once, as `availableBoosters != null && availableBoosters.Any()`, and call `RandomElement()` only inside the branch that uses it. This has a small side effect. A place of 0 or less, which passes the `place > 2` check and matches neither branch, no longer consumes a random draw. Its result is unchanged: exp and coins only. The null half of the check costs nothing and covers a manager that returns null instead of an empty list. In both places I use `Any()` from `System.Linq`, which the file already imports.

Two examples. Take a chest where `ChestV(level)` is 100, no booster is unlocked and both cloth groups come back empty. Today the first empty group already fails inside `GenerateBoosterReward`. With the check in place, both slots hold 100 CoinZ, so the chest has nine slots and four coin slots of 100 besides the 200 and 150 ones. Now take an arena first place at a level with no boosters. Today it calls `RandomElement` on an empty list. Afterwards it returns three rewards: the exp, the coins from `CoinsRewardInArena(1)` and a `KeyReward(3)`.

Several comments describe the fallbacks and have to follow. The header says the chest falls back from clothes to boosters. The chest comment says an empty cloth group becomes a booster, and the weapon-slot comment lists cloth or booster as the non-weapon outcomes. The weapon method says an empty premium draw leads to a booster. The arena comments describe the booster grant as unconditional. Each one now mentions coins or the missing booster where it applies.

Tests should pin down several things. With an empty available-booster list, `GenerateChestsRewards` still returns nine lists, and any slot that would have held a booster holds a `CurrencyReward` of `ChestV(level)` CoinZ. The weapon slot is still moved to index 0 when a weapon was generated. `CreateRewardForArena` for places 1 and 2 returns the keys without a `BoosterReward` and does not throw. The normal case with boosters available returns exactly what it returns today.

@@ -2,7 +2,8 @@
  * Builds the reward sets handed out for chests, the daily reward, the tutorial, races, arenas,
  * level-ups and a Facebook connect. Chest generation builds nine slots, each a list of rewards,
  * from level-scaled values and the player's inventory and energy. When nothing new is left it
- * falls back from clothes to boosters, and from weapons to clothes or boosters. It then shuffles
+ * falls back from clothes to boosters, and from weapons to clothes or boosters. When no booster is
+ * available at the player's level, a booster slot holds base chest coins instead. It then shuffles
  * the slots and moves a weapon slot to the front. The other factories return short lists that
  * depend on finishing place.
  */
@@ -48,7 +49,8 @@
                 AddAsList(rewards, new RefillEnergyReward());
 
             // Two groups of common clothes are drawn together so they share no piece. A group that
-            // comes back empty is replaced by a booster.
+            // comes back empty is replaced by a booster, or by base chest coins when no booster is
+            // available at this level.
             var clothRewards = GenerateClothesRewards(2, false);
             if (clothRewards[0].Any())
                 AddAsList(rewards, clothRewards[0]);
@@ -61,7 +63,7 @@
                 AddAsList(rewards, GenerateBoosterReward());
 
             // After shuffling, the first slot containing a Weapon reward moves to index 0. If
-            // GenerateWeaponReward fell back to a cloth or booster, no slot matches and the
+            // GenerateWeaponReward fell back to a cloth, booster or coins, no slot matches and the
             // shuffled order stays.
             rewards.Shuffle();
 
@@ -79,6 +81,12 @@
         {
             var level = Level.Level;
             var list = Profile.Boostery.GetAvailableBoosters(level);
+
+            // No booster is unlocked at this level (or the list is missing): give the level's base
+            // chest coins instead of picking from an empty list.
+            if (list == null || !list.Any())
+                return new CurrencyReward(CurrencyType.CoinZ, GameValues.ChestV(level), Analytics.CurrencyItemType.Chest);
+
             var boosterType = list.RandomElement();
             var amount = GameValues.FreePerk(level);
 
@@ -116,7 +124,8 @@
             // Generate reward cloth
             var clothRewards = GenerateClothesRewards(1, true);
             // With every eligible weapon owned, one premium cloth is offered. Two or three are
-            // drawn but only the first is used, and an empty draw leads to a booster.
+            // drawn but only the first is used, and an empty draw leads to a booster (or to base
+            // chest coins when no booster is available).
             if (clothRewards [0].Any())
                 return clothRewards[0][0];
 
@@ -210,21 +219,25 @@
                 return rewards;
 
             // The booster type comes from boosters available at the profile's current level, not
-            // from the playerLevel argument.
+            // from the playerLevel argument. When none is available there, the keys are still
+            // given and the booster is left out.
             var playerLevel2 = Level.Level;
-            var boosterType = Profile.Boostery.GetAvailableBoosters(playerLevel2).RandomElement();
+            var availableBoosters = Profile.Boostery.GetAvailableBoosters(playerLevel2);
+            var hasBoosters = availableBoosters != null && availableBoosters.Any();
             
-            // First place gets 3 keys and 4 boosters of the chosen type; second place gets 1 key
-            // and 1 booster.
+            // First place gets 3 keys and 4 boosters of a randomly chosen type; second place gets
+            // 1 key and 1 booster.
             if (place == 1)
             {
                 rewards.Add(new KeyReward(3));
-                rewards.Add(new BoosterReward(boosterType, 4));
+                if (hasBoosters)
+                    rewards.Add(new BoosterReward(availableBoosters.RandomElement(), 4));
             }
             else if (place == 2)
             {
                 rewards.Add(new KeyReward());
-                rewards.Add(new BoosterReward(boosterType, 1));
+                if (hasBoosters)
+                    rewards.Add(new BoosterReward(availableBoosters.RandomElement(), 1));
             }
 
             return rewards;
